The search box in the New actions list matches the whole typed text as one literal substring. Typing "new invoice" finds nothing unless those two words sit side by side in one field. Each word typed should count as a separate term. A method should match when every term appears somewhere in its name or description, ignoring case.

Today `OnClickFind` keeps a method when the upper-cased `Description` or the upper-cased `Name` contains the upper-cased search string as one block. It filters the current list when that list is non-empty, and the `allMethods` snapshot otherwise. Because the whole string is one needle, word order and spacing matter.

Take a method named "Invoice" whose description is "Create a new customer invoice". The search "new invoice" fails today, because "CREATE A NEW CUSTOMER INVOICE" does not contain "NEW INVOICE". Under the new rule the terms are "NEW" and "INVOICE". Both appear in the description, so the method is kept. A term may also match in either field. With the same name and a description of "Issue a sales document", "invoice sales" matches: "INVOICE" is found in the name and "SALES" in the description. A trailing space also changes meaning today, since "inv " needs a space after "INV". With terms it is simply "INV".

The same predicate is written out twice, once for each branch. I move it into one private helper and call it from both `Where` clauses. That way the two branches cannot drift apart. I keep the branch structure as it is, so successive searches still narrow the current list and an empty list still falls back to `allMethods`. I do not switch to always searching the snapshot, because that would change the narrowing behaviour the comment above the branches describes.

The helper splits the upper-cased text on any whitespace with `RemoveEmptyEntries`, so repeated spaces and tabs produce no empty terms. It then requires `All` terms to match. A blank or whitespace-only input never reaches it, because the earlier `Trim()` check handles that case. Each term checks `Description` before `Name` with `||`, as the current lambdas do, so the short-circuit order is unchanged. A single-word search behaves exactly as before.

A test should cover these cases:
- A multi-word query whose words are spread across name and description.
- A query whose words appear out of order.
- A single-word query that still gives today's result.

@@ -75,25 +75,30 @@
                 if (Methods.HomeMethodsDtos.Count > 0)
                 {
                     Methods.HomeMethodsDtos =
-                    Methods.HomeMethodsDtos.Where(
-                        m => m.Description.ToUpperInvariant().Contains(searched.ToUpperInvariant())
-                            ||
-                        m.Name.ToUpperInvariant().Contains(searched.ToUpperInvariant()))
-                    .ToList();
+                    Methods.HomeMethodsDtos.Where(m => MatchesSearch(m, searched)).ToList();
                 }
                 else
                 {
                     Methods.HomeMethodsDtos =
-                        allMethods.Where(
-                            m => m.Description.ToUpperInvariant().Contains(searched.ToUpperInvariant())
-                                ||
-                            m.Name.ToUpperInvariant().Contains(searched.ToUpperInvariant()))
-                        .ToList();
+                        allMethods.Where(m => MatchesSearch(m, searched)).ToList();
                 }
             }
             // Flips on every search, including a blank one, and OnAfterRender sets it back to
             // false.
             _showInitialAlert = !_showInitialAlert;
+        }
+
+        /// <summary>
+        /// True when every whitespace-separated term of searched appears, ignoring case, in the
+        /// method's description or name. Each term may match either field, in any order.
+        /// </summary>
+        private bool MatchesSearch(MethodDto method, string searched)
+        {
+            return searched.ToUpperInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(term => method.Description.ToUpperInvariant().Contains(term)
+                    ||
+                    method.Name.ToUpperInvariant().Contains(term));
         }
 
         private void CardSeleccionada()
